Each daily charged row offers up to three bonuses, but they can only be read through six separately numbered properties. Code that shows or grants them must repeat itself per number and decide alone which positions are empty. The row's bonus flag doesn't help, because it is set before any column is read. I want to read a bonus by its position, with a clear failure for a position that doesn't exist, to ask whether a row really offers anything, and to get combined amounts per bonus id for one or several rows. Existing properties must keep working unchanged.

The row describes its bonuses as ids paired with counts by matching suffix, 1 through 3. That pairing exists only in the names. Nothing in the type lets a caller say "the second bonus"; it has to write BonusId2 and BonusNum2 by hand, and then do the same for 1 and 3. The rule that the two halves belong together is stated in a comment, and every consumer has to apply it again.

The cost shows up in the ordinary uses of such a row. A reward panel probably wants to walk the bonuses and draw an icon for each, and a claim summary probably wants to add up what several rows give. Both end up as three nearly identical blocks. The likely mistake is a mismatched suffix, such as an id from one pair beside a count from another, which compiles without complaint and shows the wrong amount.

There is also the question of empty positions. The constructor sets the inherited m_HasBonus before any column is read, so that flag cannot depend on what the table contains. It says that this kind of row can carry bonuses, not that a given row does. I don't want to redefine it, because code elsewhere probably relies on its present meaning. A separate question with its own answer is safer.

So I want four things on the row: an id by slot, a count by slot, a test for whether a slot is filled, and a test for whether any slot is. On top of those sits one operation that adds the row's bonuses into a dictionary keyed by id. The category gets a small static helper that runs this over a sequence of rows and returns the totals, since a sum over several rows belongs to the table rather than to one row.

Slots are numbered from 1, not 0. The suffixes already run from 1 through 3, and a designer looking at the table sees BonusId1, not BonusId0. A zero-based index would put a shift between the column name and the argument, which is the sort of mismatch I am trying to remove. Loops therefore run from 1 up to and including BonusSlotCount, which is 3.

An obvious alternative is to hold the pairs in two arrays and make the numbered properties read from them. I am not doing that. The numbered fields are protected, so a derived class could touch them, and the properties have protected setters that write those fields. An extra array beside the fields would go stale if a setter ran after loading. A switch that forwards to the existing properties keeps a single copy of the data and adds no state.

Forwarding to the properties rather than to the fields also matters for loading. The row fills itself lazily: any getter calls Initialize, which returns early once m_Initialized is set. Fields hold zero until that happens. If the new methods read m_BonusId1 directly, the first call on a fresh row would report an empty bonus. Going through BonusId1 triggers the load exactly as a direct property read does, so the new methods need no initialization call of their own.

A slot outside the range has to fail loudly. Returning zero would look just like an empty slot, and a loop written from 0 would appear to work while missing the third bonus. Both accessors throw ArgumentOutOfRangeException naming the slot and the allowed range. The filled test asks for the id first, so it throws the same way for slot 0 or slot 4. I write the exception type with its System prefix and import only the generic collections namespace.

For emptiness I treat a slot as filled only when both its id and its count are above zero. An id with a count of zero grants nothing, and a count without an id names nothing. This is an inference about the table: zero is probably how an unused column reads, and negative ids are probably not in use. It still has to be checked against the real data. The raw accessors apply no such filter, so a caller who needs the stored numbers can get them.

Take a row with BonusId1 101 and BonusNum1 5, BonusId2 102 and BonusNum2 2, and both third columns 0. Today a caller reads six properties and must work out for itself that the last pair means nothing. With the new members, GetBonusId(2) gives 102, GetBonusNum(2) gives 2, IsBonusSlotFilled(3) gives false and HasFilledBonus gives true. GetBonusId(4) throws. BonusId3 still gives 0, because the numbered properties remain as they are.

Now add a second row with 101 and 3 in the first slot, zeros in the second, and 101 and 1 in the third. Summing both rows gives two entries, 101 with 9 and 102 with 2. The repeated id inside the second row is why the totals are accumulated rather than assigned: a plain assignment would leave only 1 from that row. Nor could Dictionary.Add be used directly, since it throws on the second 101.

Adding into a dictionary the caller supplies, rather than always returning a fresh one, lets a screen combine these rows with amounts it already holds. The category helper starts from an empty dictionary for the common case. A row that appears twice in the sequence is counted twice, which I state in its comment, because silently dropping duplicates would be a surprising rule. An empty sequence yields an empty dictionary. The sums are plain int additions, which is fine for bonus counts of any sensible size.

The helper takes rows instead of selecting them itself. Which days or loops count towards a summary is a decision for the caller, and tying the sum to one way of choosing rows would make it useful to only one screen. It is static, so it works whether or not Instance has been set. The comments need care as well: the one on the constructor should say that its flag holds for every row, and the one on the bonus ids should point to access by slot.

Tests should pin the mapping with six distinct values, so that a crossed suffix cannot pass, and should make a slot accessor the very first call on a fresh row to prove that it loads. They should cover slots 0 and 4 for the exception, an id with zero count and a count with zero id for the empty rule, and a row with nothing filled, which should add no entries. The two-row example above covers repeated ids within a row and across rows.

@@ -3,8 +3,10 @@
  * and resource path and stores itself in the static Instance once EndInit returns. Each row lazily
  * loads nine integers: any getter calls Initialize, which returns early if m_Initialized is set.
  * Otherwise it reads Loops, No, Cond and three bonus pairs by column name before calling
- * base.Initialize.
+ * base.Initialize. The bonus pairs can also be read by slot number, and the category sums them
+ * over several rows.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -51,10 +53,30 @@
 			base.EndInit();
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Sums the filled bonus slots of the given rows by bonus id. A row that appears twice is
+		/// counted twice.
+		/// </summary>
+		public static Dictionary<int, int> SumBonuses(IEnumerable<ThemeDailyChargedConfig_6000> rows)
+		{
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			foreach (ThemeDailyChargedConfig_6000 row in rows)
+			{
+				row.AddBonusesTo(totals);
+			}
+
+			return totals;
+		}
 	}
 
     public class ThemeDailyChargedConfig_6000 : ThemeConfig
     {
+		/// <summary>
+		/// Number of bonus pairs per row. Slots are numbered from 1, like the column suffixes.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		/// <summary>
 		/// Fields hold zero until loaded.
 		/// </summary>
@@ -106,7 +128,8 @@
             }
         }
         /// <summary>
-        /// Bonus ids pair with counts by matching suffix, 1 through 3.
+        /// Bonus ids pair with counts by matching suffix, 1 through 3. GetBonusId and GetBonusNum
+        /// take that suffix as the slot.
         /// </summary>
         public int BonusId1
         {
@@ -178,12 +201,89 @@
             protected set
             {
                 this.m_BonusNum3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads through the properties, so the first call loads the row.
+        /// </summary>
+        public int GetBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.BonusId1;
+                case 2:
+                    return this.BonusId2;
+                case 3:
+                    return this.BonusId3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Count that belongs to GetBonusId of the same slot.
+        /// </summary>
+        public int GetBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.BonusNum1;
+                case 2:
+                    return this.BonusNum2;
+                case 3:
+                    return this.BonusNum3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// A slot is filled only when both its id and its count are above zero.
+        /// </summary>
+        public bool IsBonusSlotFilled(int slot)
+        {
+            return GetBonusId(slot) > 0 && GetBonusNum(slot) > 0;
+        }
+
+        public bool HasFilledBonus()
+        {
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                if (IsBonusSlotFilled(slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the filled slots to totals, keyed by bonus id. Slots sharing an id accumulate.
+        /// </summary>
+        public void AddBonusesTo(Dictionary<int, int> totals)
+        {
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                if (!IsBonusSlotFilled(slot))
+                {
+                    continue;
+                }
+
+                int bonusId = GetBonusId(slot);
+                int current;
+                totals.TryGetValue(bonusId, out current);
+                totals[bonusId] = current + GetBonusNum(slot);
             }
         }
         
         
         /// <summary>
-        /// Sets the inherited m_HasBonus before any column is read.
+        /// Sets the inherited m_HasBonus before any column is read, so it holds for every row.
+        /// HasFilledBonus tells whether this row really offers a bonus.
         /// </summary>
         public ThemeDailyChargedConfig_6000()
         {
